Automatic ghost recording is only half useful. A positive m_saveAfter records that many ticks and stops, but the result never reaches m_saveFile, so a test recording is lost when play ends. When the countdown completes, the recording should be written to m_saveFile, with relative names landing in the persistent data folder and missing folders created. An empty name should write nothing. It should also be possible to keep earlier takes instead of replacing them, with replacing as the default. Report the destination or any write failure in the console. Recordings driven by other code must not produce files.

The recorder has two public settings that clearly belong together: m_saveFile, with the value TestRecording.bytes, and m_saveAfter, a number of fixed ticks to record automatically. The names promise that something is saved after that many ticks. What happens at the end of the countdown is narrower than that: when the decremented m_saveAfter equals 0, the branch calls EndRecord and does nothing else. No write follows, so the file name has no effect at that point.

Take m_saveAfter set to 3 with the default file name. On three recorded ticks the value goes to 2, then 1, then 0, and on the third EndRecord is called. Under the present lines that is the whole outcome: the bytes can still be fetched through ToByteArray, but only by other code that thinks to ask. Under the new lines the same third tick also writes those bytes to TestRecording.bytes in the persistent data folder and logs the full path.

The natural place for the write is that countdown branch, directly after EndRecord. I considered putting it inside EndRecord itself, since that is where a recording finishes. That would be wrong for the rest of the program: RaceManager calls BeginRecord, EndRecordIn and EndRecord and then takes the result from ToByteArray, so it would suddenly get a file on disk for every race. Keeping the write in the automatic path confines it to people who set m_saveAfter.

VehicleFactory adds the recorder with AddComponent, so those instances start with the field defaults, and m_saveAfter defaults to 0. The countdown is guarded by m_saveAfter being greater than 0, so a factory-made vehicle never reaches the write unless something raises that value. A vehicle that already has a positive m_saveAfter does change: it now produces a file. That is the request, and clearing the name gives back the old behaviour.

I also thought about saving a partial recording when the vehicle is destroyed before the countdown finishes. It is tempting, because a tester may stop early, but with replacement as the default a two-second fragment would overwrite a complete take. Writing only on completion gives a simple rule: if the file changed, the requested number of ticks ran out. The header comment should state that a recording ended any other way stays in memory.

For the location, a bare name resolved against the process working directory would land somewhere different in the editor and in a build, possibly somewhere read-only. Application.persistentDataPath is the folder Unity provides for this, so I combine it with m_saveFile. Path.Combine returns its second argument when that is rooted, which means an absolute path in the inspector works without a special case, for example to drop the bytes straight into a project folder.

A name such as Ghosts/Test.bytes is reasonable, and the write would fail if Ghosts did not exist. Creating the parent directory first avoids that, and Directory.CreateDirectory does nothing when the folder is already there. An empty m_saveFile needs its own check, because combining it would yield the data folder itself and the write would fail. Returning early there makes an empty name a deliberate way to record automatically without touching the disk.

Keeping earlier takes is worth a switch because comparing runs is a likely reason to record several times. I add m_saveKeepPrevious, false by default, so the plain case is one predictable file that always holds the latest take. When it is true, the path helper looks for the first unused name, adding an underscore and a number before the extension. Timestamps would also be unique, but they are harder to predict from a loader and to type by hand.

As a second example, suppose the switch is on and the folder already holds TestRecording.bytes and TestRecording_1.bytes. The loop finds the plain name taken, tries suffix 1, finds that taken too, and settles on TestRecording_2.bytes. With the switch off, the same folder ends up with TestRecording.bytes replaced and the numbered file untouched. Under the present lines neither setup changes the folder at all, since the countdown only ends the recording.

Two vehicles can share the same m_saveFile and finish on the same tick. With replacement on, the later one wins, which is what an identical name asks for. With takes kept, each FixedUpdate runs in turn on the main thread, so the second vehicle sees the first one's file and moves to the next number. I see no need for anything cleverer, and distinct names per vehicle remain possible in the inspector.

Disk writes fail for ordinary reasons: a full disk, a file held open, a folder without permission. I catch IOException and UnauthorizedAccessException and log an error with the path and the message. Since EndRecord has already been called and m_saveAfter is already 0, a failure neither prolongs the recording nor retries every tick, and the stream is still there for ToByteArray. A malformed name raises an argument exception that I let through, because Unity logs it and it is a configuration mistake.

The web player is a platform consideration. File.WriteAllBytes is not offered to that build target, so calling it unguarded would break compilation there. I put the file work behind UNITY_WEBPLAYER and log a warning instead, which tells the user why no file appears. On other targets the normal path is compiled. I use System.IO through a using directive but qualify System.UnauthorizedAccessException, because importing all of System next to UnityEngine makes names like Random ambiguous.

The file content is exactly what ToByteArray returns, with no header or length added. That matters because GhostPlayer reads the stream back in the order it is written, and any wrapper would force a change on the reading side. It also means a saved file and the array RaceManager receives have the same layout. Whether GhostPlayer can load from an arbitrary path still has to be checked, but that is independent of producing the file.

A test should pin down a few things. With m_saveAfter at 3, no file exists after two recorded ticks, and after the third its bytes equal ToByteArray. A recording begun and ended by a caller with m_saveAfter at 0 leaves the folder alone, as does an empty m_saveFile. With takes kept, two runs give the plain name and the suffix 1, and the first file is unchanged. Finally, an unwritable destination should log an error while ToByteArray still returns the data.

@@ -4,17 +4,32 @@
  * differ from the last ones written, then a lap-time float when a lap event fired. Pose and
  * grapple force are written only on even ticks. Lap and boost events arrive through Vehicle
  * callbacks between ticks and are cleared once written. A positive m_saveAfter starts recording in
- * Start and stops it after that many ticks.
+ * Start, stops it after that many ticks and then writes the stream to m_saveFile. A recording ended
+ * any other way is not written; it stays in memory for the caller to collect with ToByteArray.
  */
+using System.IO;
 using UnityEngine;
 
 public class GhostRecorder : MonoBehaviour 
 {
     public  const int       c_initialBufferSize = 65536;
 
+    /// <summary>
+    /// File the automatic recording is written to once it completes. A relative path is placed under
+    /// Application.persistentDataPath, an absolute path is used as it stands, and an empty one turns
+    /// the writing off.
+    /// </summary>
     public  string          m_saveFile          = "TestRecording.bytes";
-    /// <summary>
-    /// Number of fixed ticks to record automatically; 0 turns automatic recording off.
+
+    /// <summary>
+    /// Keeps earlier recordings by adding a number to the file name when it is already taken;
+    /// otherwise the existing file is replaced.
+    /// </summary>
+    public  bool            m_saveKeepPrevious  = false;
+
+    /// <summary>
+    /// Number of fixed ticks to record automatically before writing m_saveFile; 0 turns automatic
+    /// recording off. Counts down while recording.
     /// </summary>
     public  int             m_saveAfter         = 0;
 
@@ -90,6 +105,44 @@
         }
 
         return m_bitStream.ToByteArray();
+    }
+
+    /// <summary>
+    /// Writes the completed automatic recording to m_saveFile. A failed write is reported and leaves
+    /// the recording available through ToByteArray.
+    /// </summary>
+    private void SaveRecording()
+    {
+        // An empty name records automatically without touching the disk.
+        if (string.IsNullOrEmpty(m_saveFile))
+        {
+            return;
+        }
+
+#if UNITY_WEBPLAYER
+        Debug.LogWarning("GhostRecorder: the web player cannot write " + m_saveFile, this);
+#else
+        string path = GetSavePath();
+
+        try
+        {
+            // m_saveFile may name folders that do not exist yet.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+            byte[] data = ToByteArray();
+            File.WriteAllBytes(path, data);
+
+            Debug.Log("GhostRecorder: wrote " + data.Length + " bytes to " + path, this);
+        }
+        catch (IOException e)
+        {
+            ReportSaveError(path, e);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            ReportSaveError(path, e);
+        }
+#endif
     }
 
     void FixedUpdate()
@@ -155,10 +208,11 @@
 
         if (m_saveAfter > 0)
         {
-            // Counts down once per tick and stops recording when it reaches 0.
+            // Counts down once per tick; at 0 the recording stops and is written to m_saveFile.
             if(--m_saveAfter == 0)
             {
                 EndRecord();
+                SaveRecording();
             }
         }
     }
@@ -173,4 +227,35 @@
     {
         m_onBoostEvent      = true;
     }
+
+    /// <summary>
+    /// Full path for the next save: m_saveFile itself, or its first unused numbered variant when
+    /// earlier recordings are kept.
+    /// </summary>
+    private string GetSavePath()
+    {
+        // Path.Combine returns m_saveFile alone when it is already absolute.
+        string path         = Path.Combine(Application.persistentDataPath, m_saveFile);
+
+        if (!m_saveKeepPrevious)
+        {
+            return path;
+        }
+
+        string folder       = Path.GetDirectoryName(path);
+        string fileName     = Path.GetFileNameWithoutExtension(path);
+        string extension    = Path.GetExtension(path);
+
+        for (int take = 1; File.Exists(path); ++take)
+        {
+            path            = Path.Combine(folder, fileName + "_" + take + extension);
+        }
+
+        return path;
+    }
+
+    private void ReportSaveError(string _path, System.Exception _error)
+    {
+        Debug.LogError("GhostRecorder: could not write " + _path + ": " + _error.Message, this);
+    }
 }
